The file transfer tests run against a client session that is shared with other tests, and the conversation test does not clean up after itself. If any check fails before its last steps, its conversation stays open with the file still on offer. Even when it passes, it goes on listening for new conversations, and the file it wrote stays in the client's home folder. One failure can therefore disturb unrelated tests. After each test, passed or failed, the listening should stop, a conversation still open should be ended and the written file removed. Every existing check must stay.

The class takes a ClientSession through its constructor and belongs to the "client" collection, so the session is probably one object that outlives each test and serves other classes too. Whatever a test attaches to it or opens on it stays there until somebody undoes it. The conversation test does three such things: it subscribes to InstantMessageSessionCreated, it starts a conversation, and it writes minutes.txt under client.Home. Only the conversation is ever undone, and only when the test gets far enough.

The conversation is the most serious of the three. EndSession is called once, near the end of the test body, directly after Assert.Empty(offered). Suppose the client wrongly offers missing.txt as well, so that offered still holds one publication at that point. Assert.Empty throws, the call to EndSession is never reached, and the conversation stays open on the shared client with its publication. A later test that starts a conversation with the same address may then meet a client in a state it does not expect, and the failure report would point at the wrong place.

The subscription is wrong even on a passing run. The handler is a lambda that adds to a local queue, and since no reference to the lambda is kept, nothing can detach it. Each conversation that any later test starts on the same client is still put into a queue that nobody reads, which also keeps those sessions alive. The written file is the mildest case, but it is the same kind of leftover: the test creates minutes.txt in a folder it shares and never takes it away.

A try/finally around the whole test body would work, but it would reindent every check in the test to add a few lines of cleanup, and the handler would still need a name to be detachable. xUnit already gives a test class a place for this: it creates a new instance per test and calls Dispose afterwards whether the test passed or threw. So I make the class implement System.IDisposable, written with its namespace as the class's other System types probably are, and keep what has to be undone in three fields: the queue created, the open conversation and the path minutes. The test body keeps its shape and its names.

The handler becomes a private method, OnSessionCreated, which does what the lambda does. A method group can be given to both += and -=, because two delegates over the same method and instance compare equal. Dispose detaches it first, before anything that could throw, so the shared client stops reporting to this instance in every case. For a test that never subscribed, taking off a handler that is not there does nothing on an ordinary event, so Dispose needs no flag for it.

Ending the conversation needs more care, because I do not want to rely on EndSession tolerating a second call. The field is set when the session is taken from the queue, and the test clears it right after its own EndSession call. On a passing run conversation is therefore null by the time Dispose runs, and EndSession is called exactly once, as today. In the example above, where Assert.Empty throws, conversation is still set, so Dispose ends it. If the later wait for FilePublicationState.Cancelled fails, the conversation has already been ended and Dispose leaves it alone.

The file goes last, in a finally block, so that an exception out of EndSession does not leave it behind. After a failure the client may still be sending the file when Dispose runs, and on Windows deleting a file that is held open throws an IOException. That would only add a second, misleading error to the real one, so I catch that exception type and let the file stay; File.WriteAllText overwrites it the next time. When no test wrote a file, minutes is null and nothing is deleted.

One gap remains. If taking the session from the queue times out and the client reports it only afterwards, conversation was never set and Dispose has nothing to end. I could drain created and end whatever is in it, but that would call EndSession on sessions the test never took, possibly twice on the same one if the client reports it again. That could turn a passing run into a failing one, so I leave this case as it is.

I also leave the queue undisposed. An event that is already being raised while the handler is detached could still call Add, and on a disposed BlockingCollection that would throw inside the client. An undisposed queue costs nothing here once nothing refers to it. The FilePublished handler can stay a lambda, since it hangs on the conversation this test started and not on the shared client.

No check changes: the same session is taken, the same paths are published and the same states are awaited. To confirm the cleanup, it is enough to make a check fail temporarily before EndSession and see that the conversation is ended and minutes.txt is gone afterwards. The comment at the top of the file describes what the tests do, so it gets a sentence on what happens after each of them.

@@ -3,7 +3,8 @@
  * publication's transfers. The first test starts a conversation and publishes a file it writes,
  * together with a path that does not exist. It follows the one publication offered until its
  * transfer finishes and ending the conversation cancels it. The second test feeds transfers to a
- * FilePublication directly and reads the panel's views.
+ * FilePublication directly and reads the panel's views. The client is shared with other tests, so
+ * after each test, passed or failed, Dispose takes back what the test still has there.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -18,9 +19,18 @@
 namespace Dorlanix.Tests
 {
     [Collection("client")]
-    public class FileTransferTests
+    public class FileTransferTests : System.IDisposable
     {
         private readonly ClientSession client;
+
+        // The conversations the client reports while a test listens for them.
+        private readonly BlockingCollection<InstantMessageSession> created = new BlockingCollection<InstantMessageSession>();
+
+        // The conversation a test has open; null when there is none left to end.
+        private InstantMessageSession conversation;
+
+        // The file a test wrote to the client's home folder; null when it wrote none.
+        private string minutes;
 
         public FileTransferTests(ClientSession client)
         {
@@ -31,19 +41,57 @@
             ClientSession.Wait(() => client.InstantMessages.IsLoggedIn, "signed in to instant messaging");
         }
 
+        public void Dispose()
+        {
+            client.InstantMessages.InstantMessageSessionCreated -= OnSessionCreated;
+            try
+            {
+                // Still set only when the test failed before it ended the conversation itself.
+                if (conversation != null)
+                {
+                    conversation.EndSession();
+                }
+            }
+            finally
+            {
+                DeleteMinutes();
+            }
+        }
+
+        private void OnSessionCreated(InstantMessageSession session)
+        {
+            created.Add(session);
+        }
+
+        private void DeleteMinutes()
+        {
+            if (minutes == null)
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(minutes);
+            }
+            catch (IOException)
+            {
+                // After a failed test the client may still be sending the file. It then stays, and
+                // the next run overwrites it.
+            }
+        }
+
         [Fact]
         public void AFileChosenInAConversationIsOfferedAndSent()
         {
-            BlockingCollection<InstantMessageSession> created = new BlockingCollection<InstantMessageSession>();
-            client.InstantMessages.InstantMessageSessionCreated += session => created.Add(session);
+            client.InstantMessages.InstantMessageSessionCreated += OnSessionCreated;
             client.InstantMessages.StartInstantMessageSession(new List<string> { "bob@example.com" });
-            InstantMessageSession conversation = ClientSession.Next(created);
+            conversation = ClientSession.Next(created);
             BlockingCollection<FilePublication> offered = new BlockingCollection<FilePublication>();
             conversation.FilePublished += (sender, e) => offered.Add(e.FilePublication);
 
             // As the conversation window's view model hands on the files picked with its file
             // button (SendFiles).
-            string minutes = Path.Combine(client.Home, "minutes.txt");
+            minutes = Path.Combine(client.Home, "minutes.txt");
             File.WriteAllText(minutes, "minutes of the meeting");
             // Only the existing file is offered: one publication is taken below, and the queue
             // must be empty afterwards.
@@ -60,6 +108,8 @@
 
             // The conversation ended, the file is no longer offered.
             conversation.EndSession();
+            // Ended here, so Dispose must not end it a second time.
+            conversation = null;
             // Ending the conversation must move the publication to Cancelled.
             ClientSession.Wait(() => file.State == FilePublicationState.Cancelled, "file withdrawn");
         }
